Content that has been shown under a parent element and then swapped out does not get the parent's binding context when it is set as Content again. It comes back with an empty context and ignores later parent context changes, so a view toggled in and out goes blank. A similar loss occurs when content, on receiving its first context, causes the parent's context to change: the content is left on the stale value for good. In both cases the content should hold the parent's current context and keep following it. Content whose binding context was set by someone else must stay untouched.

The connector copies the parent's binding context into any content that is a BindableObject whose own BindingContext is not set, and remembers the copied value in ContentBindingContext so that it can tell its own value from somebody else's. When content is replaced, OnContentChanged compares the old object's context with that remembered value and, on a match, assigns null. The intent is sound: a detached object should not keep the parent's data. The way it lets go is what causes the trouble.

Assigning null to BindingContext is still an assignment. In MAUI a property that was explicitly given null counts as set, so IsSet(BindableObject.BindingContextProperty) answers true for that object from then on. The init branch of UpdateContentBindingContext uses exactly that test to decide whether new content brought its own context. So the connector's own cleanup later looks like a deliberate choice by the content's owner, and the connector respects it by storing StopUpdateBindingContext.

Take a parent whose context is the string "A" and a Label used as content. Setting Content to the label gives it "A". Setting Content to null makes the label's context null, with the property still set. Setting Content to the label again finds IsSet true, skips the copy and stores the sentinel, so the label stays at null. If the parent then moves to "B", the comparison of null with the sentinel fails and the label still has null. With ClearValue in place of the null assignment, the second placement finds the property unset, the label gets "A" again, and the later change brings it to "B".

ClearValue is the right call because it undoes precisely what the connector did: the copied local value goes away and the object is back in the state it had before it was placed. The object still stops holding the parent's data, which is the reason the cleanup exists. One effect is visible outside: IsSet reports false on released content where it reports true today. That also means such an object can probably take an inherited context again when it is put into an ordinary container, which is what one expects of an object nobody has configured.

I consider loosening the init test instead, so that a set but null context counts as free. That would be wrong for an owner who assigns null on purpose to isolate a view from the parent, and such content is left alone today. The distinction between unset and set to null is meaningful; the fault lies in the connector blurring it on the way out, so the exit is where it has to be repaired.

The second weakness is the order of the two statements that copy the context. The content is assigned first and ContentBindingContext is written afterwards, from a second read of Parent.BindingContext. Assigning the content's context raises its change notification, and a handler there may change the parent's context before the connector has recorded anything. The parent's change event then enters UpdateContentBindingContext(false) while the record is still out of date.

With values: the parent holds "A", a fresh label is set as Content, and a handler on the label reacts by setting the parent's context to "C". The nested call compares the label's "A" with a record that is not yet "A", so it stores the sentinel. Control returns to the outer call, which reads Parent.BindingContext again and records "C", although the label holds "A". On the next parent change the label's "A" does not equal "C" and tracking stops, so the label never leaves "A". If the connector reads the context once, records it, and only then assigns it, the nested call sees "A" equal to "A" and passes "C" on. Nothing is written after the assignment, so the outer call cannot overwrite the newer record.

The same reasoning applies to releasing. Clearing the old object's context also raises notifications, and at that moment Content already refers to the new object while ContentBindingContext still describes the old one. A parent change arriving then could compare the new content with the old content's record and, if the new content carries that same object as its own context, wrongly replace it. Taking the record into a local and storing the sentinel before the clearing closes that gap: no real context equals the sentinel, so a nested call leaves the new content alone until it is properly attached.

For this I prefer to replace the boolean-driven method with separate steps for attaching, following and releasing, all sharing one place that records and copies. The two branches under init repeat the same pair of assignments, and the order now matters, so having it once is worth more than keeping the flag. Attach keeps the IsSet condition and follow keeps the equality condition, both ending in the sentinel when they fail or when the content is not a BindableObject. These are private members, so no caller is affected by the names.

ContentBindingContext starts out as null today, which can also mean that null was copied from a parent without a context. Starting it at the sentinel makes the two states distinct from the beginning. Copying null must still count as tracking: content placed before the parent has a context records null, matches null on the first parent change, and receives the real value then.

The resolved template and the bundle do not depend on any of this. OnContentChanged still finishes with UpdateActualTemplateAndContentBundle after the context work, so the sequence around the bundle is unchanged. I know the connector's consumer copies the new bundle from ActualContentChanged and uses its Content as a view's binding context; it keeps receiving the same content objects.

Tests should place, remove and replace the same label and check for "A", then change the parent and check for "B". They should check that a removed label reads null and that IsSet is false. A label with its own context, and one explicitly set to null, must come through placement, parent changes and removal unaltered. A label whose context is overridden while placed must keep that value on removal. Last, a handler that changes the parent during the first placement should leave the label at "C" and still following afterwards.

@@ -5,6 +5,8 @@
  * ParentChanging event triggers. An explicit ContentTemplate takes precedence over
  * ContentTemplateSelector. When the content is a BindableObject, the parent's binding context is
  * copied into it for as long as nothing else has changed the content's own binding context.
+ * Content that is replaced has the copied context cleared, not set to null, so that it counts as
+ * having no context of its own and is served again when it returns.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,7 +23,8 @@
 public class DXContentBundleConnector {
 	/// <summary>
 	/// Sentinel that no real binding context can equal, so once ContentBindingContext holds it,
-	/// parent context changes stop reaching the content until Content is replaced.
+	/// parent context changes stop reaching the content until Content is replaced. It is also held
+	/// while no content is tracked, as null is a context that a parent can really have.
 	/// </summary>
 	static readonly object StopUpdateBindingContext = new object();
 	object content;
@@ -53,10 +56,10 @@
 		set => SetPropertyHelper.Set(ref actualTemplate, value, OnActualTemplateChanged);
 	}
 	/// <summary>
-	/// Last binding context this connector pushed into the content, or the sentinel when it has
-	/// stopped tracking.
+	/// Last binding context this connector pushed into the content, or the sentinel when it is
+	/// not tracking.
 	/// </summary>
-	object ContentBindingContext { get; set; }
+	object ContentBindingContext { get; set; } = StopUpdateBindingContext;
 	public DXContentBundleConnector(Element parent) {
 		Parent = parent;
 		Parent.ParentChanging += (s, e) => ForceLoad();
@@ -70,16 +73,13 @@
 		UpdateActualTemplateAndContentBundle();
 	}
 	void OnBindingContextChanged() {
-		UpdateContentBindingContext(false);
+		FollowParentBindingContext();
 	}
 	void OnContentChanged(object ov, object nv) {
-		// The old content is cleared only if it still holds the context this connector gave it, so
-		// a detached object does not keep the parent's data.
-		if(ov is BindableObject bindable && bindable.BindingContext == ContentBindingContext) {
-			bindable.BindingContext = null;
-			ContentBindingContext = null;
+		if(ov is BindableObject oldContent) {
+			ReleaseContentBindingContext(oldContent);
 		}
-		UpdateContentBindingContext(true);
+		AttachContentBindingContext();
 		UpdateActualTemplateAndContentBundle();
 	}
 	void OnContentTemplateChanged() {
@@ -98,31 +98,44 @@
 		ActualContentChanged?.Invoke(this, new ValueChangedEventArgs<DXContentBundle>(ov, nv));
 	}
 	/// <summary>
-	/// With init true (new content), the parent's context is copied only when the content's
-	/// BindingContext is not set. With init false (parent context changed), it is copied only when
-	/// the content still holds the last copied value; otherwise tracking stops.
+	/// New content gets the parent's context only when its own BindingContext is not set.
 	/// </summary>
-	void UpdateContentBindingContext(bool init) {
-		BindableObject contentObj = Content as BindableObject;
-		if(contentObj == null) {
+	void AttachContentBindingContext() {
+		if(Content is BindableObject contentObj && !contentObj.IsSet(BindableObject.BindingContextProperty)) {
+			PushParentBindingContext(contentObj);
+		} else {
 			ContentBindingContext = StopUpdateBindingContext;
-			return;
 		}
-		if(init) {
-			if(!contentObj.IsSet(BindableObject.BindingContextProperty)) {
-				contentObj.BindingContext = Parent.BindingContext;
-				ContentBindingContext = Parent.BindingContext;
-			} else {
-				ContentBindingContext = StopUpdateBindingContext;
-			}
+	}
+	/// <summary>
+	/// A changed parent context is copied only when the content still holds the last copied
+	/// value; otherwise tracking stops.
+	/// </summary>
+	void FollowParentBindingContext() {
+		if(Content is BindableObject contentObj && contentObj.BindingContext == ContentBindingContext) {
+			PushParentBindingContext(contentObj);
 		} else {
-			if(contentObj.BindingContext == ContentBindingContext) {
-				contentObj.BindingContext = Parent.BindingContext;
-				ContentBindingContext = Parent.BindingContext;
-			} else {
-				ContentBindingContext = StopUpdateBindingContext;
-			}
+			ContentBindingContext = StopUpdateBindingContext;
 		}
+	}
+	void ReleaseContentBindingContext(BindableObject oldContent) {
+		// Tracking stops first, so a parent context change raised by the clearing below is not
+		// compared with a value that belonged to the old content.
+		object pushedContext = ContentBindingContext;
+		ContentBindingContext = StopUpdateBindingContext;
+		// The old content is cleared only if it still holds the context this connector gave it, so
+		// a detached object does not keep the parent's data. Assigning null would leave the
+		// property set, and the content would be refused the parent's context on its return.
+		if(oldContent.BindingContext == pushedContext) {
+			oldContent.ClearValue(BindableObject.BindingContextProperty);
+		}
+	}
+	void PushParentBindingContext(BindableObject contentObj) {
+		// The value is recorded before it is assigned, because the assignment can make the
+		// parent's context change again and re-enter FollowParentBindingContext.
+		object context = Parent.BindingContext;
+		ContentBindingContext = context;
+		contentObj.BindingContext = context;
 	}
 	void UpdateActualTemplateAndContentBundle() {
 		// A true result means the resolved template changed and OnActualTemplateChanged already
